The comma-separated reader that fills a DataTable cuts a line at every comma. Files whose text fields are enclosed in double quotes therefore load wrongly: a comma inside the quotes shifts all later values one column to the right, and the quotes end up in the data. We want callers to be able to ask for quoted fields to be understood when they read such a file, including a doubled quote standing for one quote. Existing calls must keep giving exactly what they give now. Fields that span several lines are not needed.

Read takes each line from File.ReadAllLines and does line.Split(','), then copies the pieces into the row by index. Split knows nothing about quotes, so a comma that belongs to a text value counts as a separator like any other. The copy loop also stops at table.Columns.Count, so once a line yields too many pieces the surplus ones vanish without any sign. The outcome is a row that looks complete and holds the wrong values.

Take a table with three string columns and the line A01,"Pump, large",3. Today Split returns four pieces: A01, then "Pump with its opening quote, then large" with a leading space and the closing quote, then 3. The third column receives the tail of the name and the 3 is dropped. With quoted reading the fields are A01, Pump, large as a single value, and 3, which fit the three columns exactly. A second line, B7,"3/4"" pipe",10, splits into the right number of pieces today, but the middle value keeps all four quote characters; it should become 3/4" pipe.

I don't want to turn this on for everyone. A file read today may contain quote characters as ordinary data, and its callers may even strip them on their own. Changing the plain result under them would be a silent data change, so the caller has to ask. I also prefer a separate three-argument form of Read over an optional parameter on the present one: the two-argument signature stays exactly as it is, including for any code that passes the method as a delegate, and it simply forwards with false.

The alternative of joining pieces back together after Split, whenever one starts with a quote and does not end with one, looks shorter but goes wrong around doubled quotes and empty quoted fields. A small character scan with one flag for being inside quotes is easier to reason about. It needs a StringBuilder, hence the System.Text import, and it can return a string array so that the copy loop works on either result unchanged. Only the choice of splitter depends on the new argument.

The rule for an opening quote matters. I only treat a quote as opening when the field is still empty, so an unquoted value such as 12" pipe keeps its quote as text. The consequence is that a space before the opening quote makes the field unquoted, and its quotes stay in the value. I accept that, because trimming would alter data that the plain reader leaves alone. Inside quotes, two quotes in a row give one, and a single quote ends the quoted part.

Other edges follow from the scan. An empty quoted field gives an empty string, and so does nothing between two commas, just as with Split. A trailing comma gives a last empty field, because the final field is always added after the loop. If a closing quote is missing, the rest of that line, commas included, becomes one field; I prefer that to throwing, since the plain reader doesn't reject odd lines either. The damage ends with the line, because each line is scanned afresh.

That same line-by-line reading means a quoted value with a line break inside cannot be put back together. Supporting it would mean replacing the loop over ReadAllLines and rethinking how blank lines are skipped, which is more than this need calls for. The comment on the new form should state the limit plainly, so nobody assumes full support.

Tests should pin both sides. In quoted mode: the two sample lines above, an empty quoted field, a trailing comma, a quote in the middle of an unquoted value, and a line without a closing quote. In the two-argument form: the pump line must still give the shifted columns with their quotes, which proves that existing callers are untouched. One more case worth having is a line without any quotes, read in both ways, where the rows must be equal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using MelsaTra.VB6;
 
 namespace MelsaTra.Common
@@ -29,6 +30,15 @@
         /// </summary>
         public static DataTable Read(string path, DataTable table)
         {
+            return Read(path, table, false);
+        }
+
+        /// <summary>
+        /// Reads like the form above; with quoted set, a field may be enclosed in double quotes and
+        /// then contain commas, and "" for a quote. A quoted field cannot span lines.
+        /// </summary>
+        public static DataTable Read(string path, DataTable table, bool quoted)
+        {
             foreach (var line in File.ReadAllLines(path, EncodingUtil.EncodingJIS))
             {
                 if (line.Trim().Length == 0)
@@ -36,7 +46,7 @@
                     continue;
                 }
 
-                var fields = line.Split(',');
+                var fields = quoted ? SplitQuoted(line) : line.Split(',');
                 var row = table.NewRow();
                 for (var i = 0; i < fields.Length && i < table.Columns.Count; i++)
                 {
@@ -47,6 +57,44 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Splits a line at the commas outside double quotes and removes the enclosing quotes.
+        /// A quote inside an unquoted field is kept as text.
+        /// </summary>
+        private static string[] SplitQuoted(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"' && (inQuotes || field.Length == 0))
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         public static string[] ReadAllLines(string path)
